Unattended programming is only tested with a 1000-byte firmware, which needs padding in its last XMODEM block. A firmware that fills its blocks exactly is never sent from the command line, so an extra padded block or wrong block count there would go unnoticed.

The unattended test plugs a board as DRV0204, runs the program with a 1000-byte firmware, and expects exit code 0. It then builds the expected flash by copying the firmware into a zeroed 1024-byte array and checks the log for "XmodemBlcmd: Transfer Block Count: 8". That covers only the padding path. The wizard test does cover a whole number of blocks (64 KiB) and requires the flash to match byte for byte. That is a different entry point, though, and its own comment points to the unattended test as the one that sends a size that is not a whole number. Nothing checks that the command-line path sends a block-aligned file without a spurious extra block.

I want the unattended test to run twice, once with the padded size and once with an exactly aligned size. I could copy the test under a new name. Turning the Fact into a Theory with the size and the expected block count as inline data is smaller, and it keeps both cases visibly paired. I pass the block count as data instead of computing it from the size, so the test does not repeat the arithmetic it is meant to check. The expected flash is a zeroed array of blocks × 128 bytes with the firmware copied in. The log assertion builds its text from the same count.

Examples: with size 1000 and blocks 8, the expected array is 1024 bytes, which is the data followed by 24 zeros. The log must contain "Transfer Block Count: 8", exactly as today, so no check gets weaker. With size 2048 and blocks 16, the expected array is 2048 bytes with no padding, and the log must contain "Transfer Block Count: 16". A program that always appended a block would write 2176 bytes and report 17, and would fail this case.

Both cases keep the serial number DRV0204. Each case plugs its own ports file and runs in its own temporary working folder, so they do not share state. The comments inside the test that speak only of 1000 bytes must now cover both sizes. The wizard test's comment saying the unattended test sends a non-aligned size also needs a small correction, because the unattended test now sends both kinds.

@@ -16,7 +16,7 @@
         public void TheWizardProgramsTheBoardAndShowsSuccess()
         {
             string portsFile = Ui.PlugPorts();
-            // A whole number of XMODEM blocks; the unattended test sends one that is not
+            // A whole number of XMODEM blocks; the unattended test also sends one that is not
             string firmware = Ui.FirmwareFile(64 * 1024);
             using (Devices board = Devices.PlugBoard(portsFile, "DRV0201"))
             {
@@ -129,24 +129,27 @@
             }
         }
 
-        [Fact]
-        public void UnattendedProgrammingProgramsTheBoardAndExitsZero()
-        {
-            string portsFile = Ui.PlugPorts();
-            // Not a whole number of XMODEM blocks: the last block is padded with zeros
-            string firmware = Ui.FirmwareFile(1000);
+        [Theory]
+        // 1000 bytes is not a whole number of XMODEM blocks, so the last block is padded with
+        // zeros; 2048 bytes is exactly 16 blocks and must arrive with no padding block.
+        [InlineData(1000, 8)]
+        [InlineData(2048, 16)]
+        public void UnattendedProgrammingProgramsTheBoardAndExitsZero(int size, int blocks)
+        {
+            string portsFile = Ui.PlugPorts();
+            string firmware = Ui.FirmwareFile(size);
             using (Devices board = Devices.PlugBoard(portsFile, "DRV0204", "--bootloader"))
             {
                 string log;
                 Assert.Equal(0, RunUnattended(firmware, "DRV0204", out log));
-                // 1000 bytes copied into a zeroed 1024-byte array gives the expected flash: the
-                // data followed by 24 zero bytes.
-                byte[] expected = new byte[1024];
+                // The firmware copied into a zeroed array of whole 128-byte blocks gives the
+                // expected flash: the data followed by zero padding up to the block boundary.
+                byte[] expected = new byte[blocks * 128];
                 File.ReadAllBytes(firmware).CopyTo(expected, 0);
                 Assert.Equal(expected, File.ReadAllBytes(board.Flash));
-                // 1024 bytes in 8 blocks means 128 bytes per block: 7 full blocks plus one block
-                // holding the last 104 bytes and 24 bytes of padding.
-                Assert.Contains("XmodemBlcmd: Transfer Block Count: 8", log);
+                // 128 bytes per block: 1000 bytes need 7 full blocks plus one holding the last
+                // 104 bytes and 24 bytes of padding; 2048 bytes fill 16 blocks exactly.
+                Assert.Contains("XmodemBlcmd: Transfer Block Count: " + blocks, log);
             }
         }
 
